The picture window can only be driven with the mouse. Paging through several pictures, switching between fill and original size, maximizing, saving a copy and closing all need a click on a small toolbar button or a double-click, and no key does anything the window itself handles. Keyboard shortcuts should do the same things as those buttons: the arrow keys and Page Up/Down page through pictures, Space switches fill and original size, Enter maximizes and restores, Ctrl+S saves a copy, and Escape closes the window. Keys pressed while the window is already closing should do nothing.

Every action the window offers hangs off a click handler. TurnLeft_Click and TurnRight_Click call photoView.ToPrev and ToNext. FillOrOri_Click switches between SetZoomToFill and ResetToOriginal depending on whether Pvm.Zoom is exactly 1. MaxWnd_Click moves between Normal and Maximized. border_Click runs the save dialog and copies the bytes, and BtnClose_Click and the double-click handler both call CloseWnd. The constructor wires SizeChanged, StateChanged and the image-loaded event, but no key event. The only keyboard behaviour is whatever the controls do on their own, which probably includes some panning or focus movement inside photoView. For a viewer that opens from the command line with several paths, that is the obvious gap.

I want one window-level key handler that forwards to the same code the buttons run. Calling the click handlers directly with fake arguments would be awkward. FillOrOri_Click and MaxWnd_Click set e.Handled on their own RoutedEventArgs, and border_Click has a sender parameter that means nothing from a key press. So I move the bodies of FillOrOri_Click, MaxWnd_Click and border_Click into ToggleFillOrOri, ToggleMaxWnd and SaveCurrentImage. The click handlers call those methods and keep their e.Handled lines exactly as they are, so the buttons behave as before. The two comments that explain the zoom-1 rule and the minimized case move with the code they describe, so they stay true. TurnLeft_Click and TurnRight_Click are already one line each around ToPrev and ToNext, so the key handler can call those directly.

I subscribe to PreviewKeyDown rather than KeyDown. With KeyDown, a focused toolbar button or photoView could take Space, Enter or an arrow key first. The shortcuts would then work or not depending on where focus happens to be. Previewing at the window makes them predictable. It also means Space no longer clicks whatever button has focus, but Space now does the fill toggle everywhere, which is the consistent outcome. For keys the handler does not recognise it leaves e.Handled false, so they still reach the controls as they do today.

Paging needs to know whether there is anything to page through. ExecCmd already decides this: it hides TurnLeft and TurnRight when Params.GetLength(0) is 1 or less and shows them otherwise. I keep that count in a pathCount field, set next to needReinitWndSize in ExecCmd. The arrow keys and Page Up/Down act only when pathCount is greater than 1, which is the same rule that shows the arrow buttons. When there is a single picture the handler does not mark the arrow keys handled. They then fall through to photoView, which probably uses them for its own navigation within a picture, so a one-picture window loses nothing.

I could read TurnLeft.Visibility instead of keeping a field. But that ties the key behaviour to a visual state that other code may change. The count is the actual fact the decision rests on, and ExecCmd is the only place that sets the path list.

Here is an example. Suppose the pipe delivers the string "C:\a.jpg" "C:\b.jpg". SplitCmd turns it into two paths, and ExecCmd sets pathCount to 2 and shows both arrow buttons. Today, pressing Right runs nothing in the window; the only way forward is TurnRight. With the handler, Right calls photoView.ToNext. The image-loaded event then resets MinZoom and Zoom for b.jpg while the window keeps its size, exactly as a button click does. Now suppose the string is a single path, C:\a.jpg. pathCount is 1, Right is not handled, and the key goes on to the controls unchanged.

Escape calls CloseWnd, the same path as the close button. That path runs photoView.Clear, starts hideTimer and returns a maximized window to Normal. This raises one edge case. For the 100 ms between CloseWnd and hideTimer_Tick the window is still visible and can still receive keys, but the view is already cleared. A Space in that gap would reach Pvm.Zoom on an empty view. A Ctrl+S would read CurPath after Clear, and a Right would call ToNext on cleared paths. None of that is safe to assume, so the handler returns at once while hideTimer.IsEnabled is true. A second Escape in the gap is also ignored. That is harmless, since the first one has already started the timer.

Enter calls ToggleMaxWnd. From Normal it maximizes and from Maximized it restores. A minimized window matches neither branch, as with the button, but a minimized window does not get key input anyway. The MaxWnd toggle button stays in step because StateChanged is already wired to MainWindow_StateChanged in the constructor, and that handler sets IsChecked from WindowState whichever way the state changed.

Ctrl+S is the only shortcut with a modifier. I test Keyboard.Modifiers against ModifierKeys.Control and let a plain S pass through unhandled. The rest of the shortcuts ignore modifiers. That keeps the handler small, and no combination such as Ctrl+Left has a meaning in this window that it could clash with. SaveCurrentImage opens a modal dialog, so no further keys reach the handler until it closes. Its error handling, the message box text and the file-name pattern stay exactly as they are in border_Click, because the body is moved without change.

The file already imports both System.Windows.Input and System.Windows.Forms. That is why it aliases MouseEventArgs to the WPF type, and KeyEventArgs has the same ambiguity. I add a matching alias, KeyEventArgs = System.Windows.Input.KeyEventArgs, next to the MouseEventArgs one. Key, Keyboard and ModifierKeys exist as types only in the WPF namespace, since the Forms names differ, so they need no alias.

The header comment at the top lists what the window does: showing pictures, running pipe commands, sizing on load, and hiding on close. It should mention the shortcuts too, so I add a sentence there. The new handler gets a summary that lists the keys, in the same style as the other summaries in the class.

Nothing else a caller sees changes. App still calls new MainWindow() and gets the same window, with the same mutex check, pipe server and startup input. ExecCmd handles -hide, -show and -close exactly as before and only records the count on the path-list branch. The click handlers set e.Handled exactly where they did before, and border_Click still does not set it.

A test should check several things. With two or more paths, Left, Right, Page Up and Page Down call ToPrev and ToNext and are marked handled. With one path, the arrow keys are not handled. Space switches the zoom between 1 and the fill value. Enter moves between Normal and Maximized and MaxWnd.IsChecked follows. Ctrl+S opens the save dialog while a plain S does not. Escape leads to the window hiding about 100 ms later, and every shortcut is ignored while hideTimer is running. The buttons should still behave as before, since they now go through the same three methods.

@@ -4,7 +4,9 @@
  * window start; later strings go through SplitCmd into ExecCmd, which hides, shows or closes the
  * window or hands the paths to photoView. When photoView reports that image data has loaded, the
  * window sizes and centers itself once per new path list, then sets the zoom range. Closing clears
- * the view and hides the window after a short timer rather than exiting.
+ * the view and hides the window after a short timer rather than exiting. Keyboard shortcuts mirror
+ * the toolbar: the arrow keys and Page Up/Down page through pictures, Space switches between fill
+ * and original size, Enter maximizes or restores, Ctrl+S saves a copy and Escape closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 using PhotoViewer.Views;
 using Application = System.Windows.Application;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace PhotoViewer
 {
@@ -56,6 +59,11 @@
         /// </summary>
         private Mutex preLoadMutex;
         private int TimerCount;
+        /// <summary>
+        /// Number of paths in the current list, set by ExecCmd; the paging keys act only when it is
+        /// above 1, the same rule that shows the arrow buttons.
+        /// </summary>
+        private int pathCount;
         public MainWindow()
         {
             bool createdNew;
@@ -72,6 +80,7 @@
             this.SizeChanged += MainWindow_SizeChanged;
             this.StateChanged += MainWindow_StateChanged;
             photoView.OnImageDataLoaded += photoView_OnImageDataLoaded;
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
             this.ResizeHelper = new WindowResizeHelper(this);
             // The 5-pixel transparent border on each side is added to the image size in
             // GetWndInitSize and taken off the window size in GetImageInitZoom.
@@ -179,6 +188,8 @@
                 return;
             }
             needReinitWndSize = true;
+            // Remembered so the paging keys act only when the arrow buttons are shown.
+            pathCount = Params.GetLength(0);
             photoView.ImagePaths = Params;
             photoView.SetCenter();
             // The arrow buttons appear only when more than one path was given.
@@ -386,6 +397,15 @@
         }
 
         private void border_Click(object sender, RoutedEventArgs e)
+        {
+            SaveCurrentImage();
+        }
+
+        /// <summary>
+        /// Shared by the save button and Ctrl+S: asks for a destination and copies the current
+        /// picture's bytes there.
+        /// </summary>
+        private void SaveCurrentImage()
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = "另存为图片";
@@ -463,6 +483,15 @@
 
         private void FillOrOri_Click(object sender, RoutedEventArgs e)
         {
+            ToggleFillOrOri();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by the fill button and the Space key.
+        /// </summary>
+        private void ToggleFillOrOri()
+        {
             // Toggles: at exactly zoom 1 the picture fills ImageHolder, and at any other zoom it
             // returns to original size.
             if (photoView.Pvm.Zoom == 1)
@@ -473,10 +502,18 @@
             {
                 photoView.ResetToOriginal();
             }
+        }
+
+        private void MaxWnd_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaxWnd();
             e.Handled = true;
         }
 
-        private void MaxWnd_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the maximize button and the Enter key.
+        /// </summary>
+        private void ToggleMaxWnd()
         {
             // A minimized window matches neither branch and is left unchanged.
             if (WindowState == WindowState.Normal)
@@ -487,7 +524,6 @@
             {
                 WindowState = WindowState.Normal;
             }
-            e.Handled = true;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -495,5 +531,56 @@
             // Same path as a double-click: clear, then hide.
             CloseWnd();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar: Left/PageUp and Right/PageDown turn pages when more
+        /// than one path was given, Space toggles fill and original size, Enter toggles maximize,
+        /// Ctrl+S saves a copy and Escape closes the same way as a double-click. Keys that are not
+        /// used here are left unhandled for the controls.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Between CloseWnd and the hide tick the view is already cleared, so keys are ignored.
+            if (hideTimer.IsEnabled) return;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    if (pathCount > 1)
+                    {
+                        this.photoView.ToPrev();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    if (pathCount > 1)
+                    {
+                        this.photoView.ToNext();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Space:
+                    ToggleFillOrOri();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    ToggleMaxWnd();
+                    e.Handled = true;
+                    break;
+                case Key.S:
+                    if (ctrl)
+                    {
+                        SaveCurrentImage();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    CloseWnd();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
